The four register groups of the ICN7153 RGBV chip are converted to and from bytes by eight methods, and each one spells out the low and high byte of every channel word by hand. FromArray also repeats the same allocate-and-copy steps for each group. A single wrong index or missed shift would send a bad register value to one colour and be hard to spot. The byte order and the slicing should each be defined once and used by all groups. Group bytes, parsed values, fallbacks and exceptions must stay exactly as they are.

The four group builders all do the same job. They take one register word per channel, in the order red, green, blue and VRed, and write the low byte followed by the high byte. Today each builder writes that out as an array initializer with two cast expressions per channel. The first three groups have eight such expressions each and the fourth has six, so there are thirty places where the low-byte-first rule is restated.

The parsers are the mirror image and have the same problem. Each From method combines two neighbouring bytes with an addition and a shift by 8, using literal indices such as data[4] and data[5]. There are fourteen of these expressions across the four methods. None of them is wrong today, but correctness depends on every literal being right, and a slip such as reading data[3] for blue would still compile and still produce a plausible number.

FromArray adds a third kind of repetition. For each group it allocates an array of the group's length, copies from the group's register address, and passes the result to the parser. The four blocks differ only in the address, the length, the local variable and the method called. That makes it easy to pair one group's address with another group's length when somebody copies a block.

I want the byte order to exist in one place for writing and one place for reading, and the slicing to exist in one place as well. Three small private static methods are enough. PackRegisterWords takes the words in channel order and returns their bytes, ReadRegisterWord takes a group and a channel index and returns one word, and CopyGroupBytes cuts a group out of a larger buffer. The public methods then only say which register they use and which channels they include.

I considered going further and driving everything from a table of groups, with delegates that select RegFirst, RegSecond and so on. I decide against it because the groups are not uniform. The first group carries the mode flag in byte 6, the second and third fall back to red when the fourth word is absent, and the fourth group has only three words. A table would need a special case for nearly every row, and those exceptions are easier to read inside the method they belong to.

The first group needs the most care when building. GetFirstGroupBytes packs all four words and then overwrites index 6 with 1 or 0 from IsAdvancedMode, which leaves VRed's high byte at index 7. I keep that overwrite directly after the packing call, so PackRegisterWords knows nothing about the flag. Passing only three words here would be a mistake, because the array would be six bytes long and the write to index 6 would throw.

As an example, take red, green and blue at 8048, which is 0x1F70, with IsAdvancedMode true. The present initializer yields 112 and 31 for each of the three colours, then VRed's two bytes, and the overwrite turns byte 6 into 1. With PackRegisterWords, the loop writes 112 at index 0 and 31 at index 1 for red, repeats that at indices 2 to 5, and places VRed at 6 and 7. The same overwrite follows, so the eight bytes are identical.

For reading, take a six-byte second group of 0x7F, 0x7B, 0x7F, 0x5B, 0x7F, 0x4F. The present lines give red 31615, green 23423 and blue 20351, and VRed copies red's 31615 because the length is not greater than 7. ReadRegisterWord with channel index 0 uses offsets 0 and 1, index 1 uses 2 and 3, and index 2 uses 4 and 5, so the three colours come out the same. The length condition stays in FromSecondGroupBytes, so VRed still receives 31615.

I keep that fallback visible in the second and third parsers and do not move it into ReadRegisterWord. A reader that silently substituted another value would hide short input for red, green and blue too, where today an array that is too short throws. The fourth parser always copies red into VRed regardless of length, and that assignment stays as it is.

Behaviour on short input should also match in its details. With a three-byte array, the present code assigns red from bytes 0 and 1, then reads data[2] and fails on data[3] with an IndexOutOfRangeException. ReadRegisterWord indexes the array in the same order, and the parsers still assign one channel at a time starting with red. The same exception type therefore occurs at the same point, with red already updated. I do not add a length check, since that would change what callers get.

CopyGroupBytes allocates a new array of the requested length and calls Array.Copy, just as the four blocks do now. I could let the parsers take an offset into the full buffer and avoid the copies, but the parsers are public and make decisions from data.Length. The first one checks whether there are more than 6 bytes, and the second and third check for more than 7. Given the whole buffer, those checks would stop describing the group, so separate arrays remain the safer choice.

In FromArray the order of the four calls stays first, second, third, fourth, and their boolean results remain unused as they are today. Each call now shows the group's address and length side by side, which makes a mismatch between them easy to see.

The code that builds this chip elsewhere creates a ChipCNS7153RGBVExtendProperty and sets ScanType and IsAdvancedMode. Neither member changes, and every public method keeps its signature, so those callers need no adjustment. The new methods are private and add nothing to the class's public surface. The worked example that explains the little-endian order now sits beside the only code that reads a word, so FromFirstGroupBytes no longer needs it.

A test should use different values for every channel and different high and low bytes, because equal words would hide a swapped index. It should pin the exact bytes of all four groups, including the flag at index 6 for both states of IsAdvancedMode and the six-byte length of the fourth group. For parsing, it should cover eight-byte and six-byte input for the second and third groups, and a three-byte array that throws. A FromArray case with a distinct pattern at each group's address would confirm that every slice reaches the right parser.

@@ -439,23 +439,54 @@
         }
 
         /// <summary>
+        /// Packs one 16-bit word per channel, low byte first, in the order the words are given.
+        /// The result holds two bytes per word.
+        /// </summary>
+        private static byte[] PackRegisterWords(params ushort[] words)
+        {
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[i * 2] = (byte)words[i];
+                bytes[i * 2 + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one channel's word from a group: index 0 is red, 1 green, 2 blue and 3 VRed.
+        /// Little-endian: bytes 0x70 and 0x1F give 0x1F70, which is 8048, the default RegFirst.
+        /// A group too short for the channel throws.
+        /// </summary>
+        private static ushort ReadRegisterWord(byte[] groupData, int channelIndex)
+        {
+            int offset = channelIndex * 2;
+            return (ushort)(groupData[offset] + (groupData[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Copies one group out of a larger buffer. The group parsers look at the array length, so
+        /// they need an array that holds the group alone.
+        /// </summary>
+        private static byte[] CopyGroupBytes(byte[] data, int registerAddr, int dataLen)
+        {
+            byte[] groupData = new byte[dataLen];
+            Array.Copy(data, registerAddr, groupData, 0, dataLen);
+            return groupData;
+        }
+
+        /// <summary>
         /// Packs RegFirst of red, green, blue and VRed low byte first. It then overwrites byte 6,
         /// VRed's low byte, with the IsAdvancedMode flag as 1 or 0, while byte 7 stays VRed's high
         /// byte.
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] Bytes = new byte[]
-            {
-                (byte)this.RedProperty.RegFirst,
-                (byte)(this.RedProperty.RegFirst >> 8),
-                (byte)this.GreenProperty.RegFirst,
-                (byte)(this.GreenProperty.RegFirst >> 8),
-                (byte)this.BlueProperty.RegFirst,
-                (byte)(this.BlueProperty.RegFirst >> 8),
-                (byte)this.VRedProperty.RegFirst,
-                (byte)(this.VRedProperty.RegFirst >> 8)
-            };
+            byte[] Bytes = PackRegisterWords(
+                RedProperty.RegFirst,
+                GreenProperty.RegFirst,
+                BlueProperty.RegFirst,
+                VRedProperty.RegFirst);
             Bytes[6] = (byte)(IsAdvancedMode ? 1 : 0);
             return Bytes;
         }
@@ -471,10 +502,9 @@
                 return false;
             }
 
-            // Little-endian: bytes 0x70 and 0x1F give 0x1F70, which is 8048, the default RegFirst.
-            RedProperty.RegFirst = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegFirst = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegFirst = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.RegFirst = ReadRegisterWord(data, 0);
+            GreenProperty.RegFirst = ReadRegisterWord(data, 1);
+            BlueProperty.RegFirst = ReadRegisterWord(data, 2);
 
             if (data.Length > 6)
             {
@@ -501,17 +531,11 @@
         /// </summary>
         public byte[] GetSecondGroupBytes()
         {
-            return new byte[]
-            {
-                (byte)this.RedProperty.RegSecond,
-                (byte)(this.RedProperty.RegSecond >> 8),
-                (byte)this.GreenProperty.RegSecond,
-                (byte)(this.GreenProperty.RegSecond >> 8),
-                (byte)this.BlueProperty.RegSecond,
-                (byte)(this.BlueProperty.RegSecond >> 8),
-                (byte)this.VRedProperty.RegSecond,
-                (byte)(this.VRedProperty.RegSecond >> 8)
-            };
+            return PackRegisterWords(
+                RedProperty.RegSecond,
+                GreenProperty.RegSecond,
+                BlueProperty.RegSecond,
+                VRedProperty.RegSecond);
         }
 
         public bool FromSecondGroupBytes(byte[] data)
@@ -520,12 +544,12 @@
             {
                 return false;
             }
-            RedProperty.RegSecond = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegSecond = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegSecond = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.RegSecond = ReadRegisterWord(data, 0);
+            GreenProperty.RegSecond = ReadRegisterWord(data, 1);
+            BlueProperty.RegSecond = ReadRegisterWord(data, 2);
             // The fourth channel is read from bytes 6..7, or copies red when only six bytes are
             // given. Arrays shorter than six bytes throw.
-            VRedProperty.RegSecond = data.Length > 7 ? (ushort)(data[6] + (data[7] << 8)) : RedProperty.RegSecond;
+            VRedProperty.RegSecond = data.Length > 7 ? ReadRegisterWord(data, 3) : RedProperty.RegSecond;
             return true;
         }
 
@@ -536,17 +560,11 @@
 
         public byte[] GetThirdGroupBytes()
         {
-            return new byte[]
-            {
-                (byte)this.RedProperty.RegThird,
-                (byte)(this.RedProperty.RegThird >> 8),
-                (byte)this.GreenProperty.RegThird,
-                (byte)(this.GreenProperty.RegThird >> 8),
-                (byte)this.BlueProperty.RegThird,
-                (byte)(this.BlueProperty.RegThird >> 8),
-                (byte)this.VRedProperty.RegThird,
-                (byte)(this.VRedProperty.RegThird >> 8),
-            };
+            return PackRegisterWords(
+                RedProperty.RegThird,
+                GreenProperty.RegThird,
+                BlueProperty.RegThird,
+                VRedProperty.RegThird);
         }
 
         public bool FromThirdGroupBytes(byte[] data)
@@ -555,11 +573,11 @@
             {
                 return false;
             }
-            RedProperty.RegThird = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegThird = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegThird = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.RegThird = ReadRegisterWord(data, 0);
+            GreenProperty.RegThird = ReadRegisterWord(data, 1);
+            BlueProperty.RegThird = ReadRegisterWord(data, 2);
             // As in the second group, the fourth channel is read from bytes 6..7.
-            VRedProperty.RegThird = data.Length > 7 ? (ushort)(data[6] + (data[7] << 8)) : RedProperty.RegThird;
+            VRedProperty.RegThird = data.Length > 7 ? ReadRegisterWord(data, 3) : RedProperty.RegThird;
             return true;
         }
 
@@ -574,15 +592,10 @@
         /// </summary>
         public byte[] GetFourthGroupBytes()
         {
-            return new byte[]
-            {
-                (byte)RedProperty.RegFourth,
-                (byte)(RedProperty.RegFourth >> 8),
-                (byte)GreenProperty.RegFourth,
-                (byte)(GreenProperty.RegFourth >> 8),
-                (byte)BlueProperty.RegFourth,
-                (byte)(BlueProperty.RegFourth >> 8),
-            };
+            return PackRegisterWords(
+                RedProperty.RegFourth,
+                GreenProperty.RegFourth,
+                BlueProperty.RegFourth);
         }
 
         public bool FromFourthGroupBytes(byte[] data)
@@ -591,9 +604,9 @@
             {
                 return false;
             }
-            RedProperty.RegFourth = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.RegFourth = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.RegFourth = (ushort)(data[4] + (data[5] << 8));
+            RedProperty.RegFourth = ReadRegisterWord(data, 0);
+            GreenProperty.RegFourth = ReadRegisterWord(data, 1);
+            BlueProperty.RegFourth = ReadRegisterWord(data, 2);
             VRedProperty.RegFourth = RedProperty.RegFourth;
             return true;
 
@@ -642,31 +655,10 @@
                 return false;
             }
 
-            byte[] firstData = new byte[FirstDataLen];
-
-            Array.Copy(data, FirstRegisterAddr, firstData, 0, firstData.Length);
-
-            FromFirstGroupBytes(firstData);
-
-
-            byte[] secondData = new byte[SecondDataLen];
-
-            Array.Copy(data, SecondRegisterAddr, secondData, 0, secondData.Length);
-
-            FromSecondGroupBytes(secondData);
-
-            byte[] thirdData = new byte[ThirdDataLen];
-
-            Array.Copy(data, ThirdRegisterAddr, thirdData, 0, thirdData.Length);
-
-            FromThirdGroupBytes(thirdData);
-
-
-            byte[] fourthData = new byte[FourthDataLen];
-
-            Array.Copy(data, FourthRegisterAddr, fourthData, 0, fourthData.Length);
-
-            FromFourthGroupBytes(fourthData);
+            FromFirstGroupBytes(CopyGroupBytes(data, FirstRegisterAddr, FirstDataLen));
+            FromSecondGroupBytes(CopyGroupBytes(data, SecondRegisterAddr, SecondDataLen));
+            FromThirdGroupBytes(CopyGroupBytes(data, ThirdRegisterAddr, ThirdDataLen));
+            FromFourthGroupBytes(CopyGroupBytes(data, FourthRegisterAddr, FourthDataLen));
 
 
             return true;
